Talking to a companion can lose track of who the talk is with. The AI reply may arrive long after the dialog opens, yet its actions go to the player object found at the start, even if that companion has left the world or now serves another player. Replies should act on the companion as it is when they arrive. If it is gone, or in a direct talk belongs to someone else, drop the actions and say so in a system message. Chats started by name need only the presence check. The "gathering my thoughts" line must also make that companion the current NPC.

A companion talk has a beginning and, on the AI path, a later end. TalkToCompanion looks the companion up by UID, checks its master, opens the dialog and passes a callback for the returned actions. That callback captures the Player found at opening, and its only test is whether that variable is null. The captured variable never changes afterwards, so the test answers a question about the past.

The gap matters because the reply depends on an AI service and on whatever the player types, so it can come seconds or minutes later. In that time the companion can leave Players, its entry can be replaced by a new object with the same UID, or its CivilianMasterUID can change. In the first two cases ApplyCompanionActions receives an object the world no longer uses. In the third, the actions run for a companion that would have met the talk with a rejection line had it started at that moment.

A concrete case: the local UID is 42 and the companion is UID 900 with master 42. The talk opens, and before the reply arrives the master becomes 17. Under the present lines the captured companion is not null, so the actions are applied. Under the new lines 900 is found again, its master 17 is neither 0 nor 42, and nothing is applied. If its name is Scout, the player reads "Scout now answers to someone else, so nothing came of the reply."

There is a smaller fault of the same kind at the opening. The rejection branch and the AI branch both store the UID and mesh in _currentNpcUID and _currentNpcMesh, but the waiting line does not. Suppose _currentNpcUID is 500 and the player then speaks to companion 900 without a chat token. The dialog shows 900 while the scene still holds 500. Under the new lines it holds 900, the same as after a rejection.

I want one definition of "belongs to another player", used both when a talk opens and when its reply lands. Copying the four-part condition into the callback would work today, but the two copies could drift apart and the reply could then obey a different rule from the talk. So the condition moves, unchanged in meaning, into a small shared helper next to the UID lookup and the local UID fallback. A null player still counts as not owned by another, which keeps the path for an unknown UID open.

The local UID is also read again when the reply lands, with the same fallback to 0 when there is no world state or local player. With a local UID of 0, a companion with a non-zero master counts as someone else's, exactly as it does at opening. A companion released in the meantime, with master 0, still accepts the reply. That may look generous, but an unowned companion may be spoken to today, and I prefer the reply to follow the opening rule rather than a stricter one of its own.

Another option is to keep the captured object and only test whether it is still in Players. That catches a departure but mishandles a replaced entry: the companion is present under its UID, yet the old object is not the one in the collection. Looking up by UID handles both and hands ApplyCompanionActions the current object. A third option, cancelling the dialog when the companion changes, needs hooks wherever players are removed or reassigned, which is far wider than this problem.

CompanionTalkState already holds the UID, the companion and the handler and has its own ApplyActions, while TalkToCompanion uses an anonymous callback with the same null test. I let the talk create that holder and pass its ApplyActions to the dialog, so there is one reply path for direct talks rather than two. The second search of Players on the AI path also goes, since the first result is already at hand and only the ownership, advice and token checks lie between them.

NamedCompanionChat needs a different degree of care. Its ApplyActions hands the stored companion straight to the scene with no ownership test, and I cannot assume that chatting by name is reserved for the owner. Adding that restriction could break a use that works today. So a named chat gets the fresh lookup and the departure notice, and ownership is left out of it. Whether the code that fills this holder checks the master earlier still has to be confirmed, but the choice is safe either way.

Dropping actions silently would leave the player wondering why a companion agreed to something and did nothing. A system message goes through _chatManager, naming the companion and giving one of two reasons. It appears only when the reply carries at least one action, because a reply made only of words has lost nothing. If the name is null, the text says "Your companion".

A talk opened for a UID with no matching player keeps its present result: the dialog opens and its actions are dropped without a notice. I keep that even if a player with that UID appears before the reply, since the talk never had a companion behind it. The shared delivery step returns early on null, so the named route also does nothing when it holds no companion, where it now passes null on to the scene.

Threading deserves a check. The reply now walks Players, so it should run where that collection is safe to read. The present callback already calls ApplyCompanionActions directly, which probably changes scene state, so the dialog system probably raises it on the game thread. If it does not, the existing call has the same difficulty, but I would confirm it before relying on the lookup.

The two fixed-line branches share their dialog calls, so I put them in one method on the handler that also stores the current NPC. The order of text, avatar, name and Show stays as it is, and so does the wording of the waiting line. The priority of the checks does not move either: rejection, then pending advice, then the token gate, then the AI dialog. The comments that describe unconditional application or the untouched NPC fields become false and need rewriting with the code.

Tests should pin the reply step with a world state that changes between opening and delivery. With the same UID and master, the actions reach the object currently in Players, including after the entry has been replaced. With the UID removed, nothing is applied and one notice appears, or none when the action list is empty. With the master changed from 42 to 17, a direct talk refuses while a named chat still applies. A last case covers the waiting line, where _currentNpcUID must equal the UID passed in. WorldScene can be built with an offline NetworkManager elsewhere in the program, which should make such a setup practical.

@@ -1,7 +1,9 @@
 /*
  * Helper objects that WorldScene hands out as callbacks and predicates. Companion talk goes
  * through one of four outcomes: a rejection line, a request for pending advice, a waiting line, or
- * an AI dialog whose returned actions are applied back to the companion. Small holder classes
+ * an AI dialog whose returned actions are applied back to the companion, provided it is still in
+ * the world when they arrive and, in a direct talk, has not passed to another player. A reply that
+ * can no longer be acted on is reported as a system message. Small holder classes
  * match players by UID or by companion name. A bundle of UI-stage callbacks does the rest: it
  * loads item config, drives the crafting and recipe windows, sends recipe and monster-locate
  * queries, answers mouse hit tests for overlay windows, and applies character-preview picks to the
@@ -31,49 +33,132 @@
 
 public partial class WorldScene : Scene
 {
+    /// <summary>
+    /// Where a companion stands at the moment an AI reply addressed to it arrives.
+    /// </summary>
+    private enum CompanionReplyStanding
+    {
+        /// <summary>
+        /// The companion is in the world and may act on the reply.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// No player in the world carries the companion's UID any more.
+        /// </summary>
+        Gone,
+        /// <summary>
+        /// The companion is in the world, but its master is now another player.
+        /// </summary>
+        OwnedByAnother
+    }
+
+    /// <summary>
+    /// The lookups and the ownership rule shared by opening a companion talk and acting on its
+    /// reply. A reply can arrive long after the talk was opened, so Deliver reads the world state
+    /// again instead of trusting the player object the talk began with.
+    /// </summary>
+    private static class CompanionReplyRouter
+    {
+        internal static uint GetLocalUid(WorldScene scene)
+        {
+            // With no world state or no local player, the UID falls back to 0.
+            return scene._worldState?.LocalPlayer?.UID ?? 0u;
+        }
+
+        internal static Player FindByUid(WorldScene scene, uint uid)
+        {
+            // A linear search of Players by UID, yielding null when no player matches.
+            return scene._worldState?.Players.FirstOrDefault(p => p.UID == uid);
+        }
+
+        /// <summary>
+        /// A null player, a non-companion and a companion with master UID 0 all count as not owned
+        /// by another player.
+        /// </summary>
+        internal static bool IsOwnedByAnother(Player player, uint localUid)
+        {
+            return player != null
+                && player.IsCompanion
+                && player.CivilianMasterUID != 0
+                && player.CivilianMasterUID != localUid;
+        }
+
+        /// <summary>
+        /// Judges a companion that has just been looked up. Ownership is considered only when
+        /// checkOwner is set; the local UID is read now, not when the talk began.
+        /// </summary>
+        internal static CompanionReplyStanding GetStanding(WorldScene scene, Player current, bool checkOwner)
+        {
+            if (current == null)
+            {
+                return CompanionReplyStanding.Gone;
+            }
+
+            if (checkOwner && IsOwnedByAnother(current, GetLocalUid(scene)))
+            {
+                return CompanionReplyStanding.OwnedByAnother;
+            }
+
+            return CompanionReplyStanding.Ready;
+        }
+
+        /// <summary>
+        /// Applies the actions to the player that carries the opened companion's UID now, which may
+        /// be a different object from the one passed in. Does nothing when the talk began without
+        /// a companion.
+        /// </summary>
+        internal static void Deliver(WorldScene scene, Player opened, bool checkOwner, IReadOnlyList<CompanionAction> actions)
+        {
+            if (opened == null)
+            {
+                return;
+            }
+
+            Player current = FindByUid(scene, opened.UID);
+            CompanionReplyStanding standing = GetStanding(scene, current, checkOwner);
+            if (standing == CompanionReplyStanding.Ready)
+            {
+                scene.ApplyCompanionActions(current, actions);
+                return;
+            }
+
+            // A reply that only carried words has lost nothing, so the player is told only when
+            // there were actions to drop.
+            if (actions != null && actions.Count > 0)
+            {
+                ReportUndelivered(scene, opened, standing);
+            }
+        }
+
+        private static void ReportUndelivered(WorldScene scene, Player opened, CompanionReplyStanding standing)
+        {
+            string who = opened.Name ?? "Your companion";
+            string reason = standing == CompanionReplyStanding.Gone
+                ? "is no longer here"
+                : "now answers to someone else";
+            scene._chatManager?.AddSystemMessage($"{who} {reason}, so nothing came of the reply.");
+        }
+    }
+
     private sealed partial class CompanionTalkHandler
     {
         /// <summary>
         /// Returns true on every path, so the caller always treats the talk as handled. The checks
         /// run in priority order: ownership by another player, then pending advice for the local
-        /// owner, then the chat-token gate, and only then the AI dialog.
+        /// owner, then the chat-token gate, and only then the AI dialog. The rejection line, the
+        /// waiting line and the AI dialog all record uid as the NPC being addressed.
         /// </summary>
         internal bool TalkToCompanion(uint uid, uint mesh, string name)
         {
-            uint localUid;
-            RenraDex.Core.Models.Entities.Player existing;
-            string playerName;
-            // With no world state or no local player, the UID falls back to 0.
-            System.Nullable<uint> localUidValue = scene._worldState?.LocalPlayer?.UID;
-            localUid = localUidValue.GetValueOrDefault();
-            RenraDex.Core.Models.Entities.WorldState worldState = scene._worldState;
-            RenraDex.Core.Models.Entities.Player found;
-            if (worldState == null)
-            {
-                found = null;
-            }
-            else
-            {
-                // A linear search of Players by UID, yielding null when no player matches.
-                found = System.Linq.Enumerable.FirstOrDefault<RenraDex.Core.Models.Entities.Player>(worldState.Players, new System.Func<RenraDex.Core.Models.Entities.Player, bool>((RenraDex.Core.Models.Entities.Player p) => {
-                    return p.UID == uid;
-                }));
-            }
-
-            existing = found;
+            uint localUid = CompanionReplyRouter.GetLocalUid(scene);
+            // Null when no player in the world carries this UID.
+            Player existing = CompanionReplyRouter.FindByUid(scene, uid);
             // A master UID of 0 counts as unowned and falls through. For example, master 17 with
             // local UID 42 gets the rejection line, while master 42 with local 42 continues to the
             // advice check.
-            if (existing != null && existing.IsCompanion && existing.CivilianMasterUID != 0 && existing.CivilianMasterUID != localUid)
-            {
-                scene._dialogSystem.AddText(WorldScene.GetCompanionRejectionLine(mesh));
-                scene._dialogSystem.SetAvatar((ushort)mesh);
-                scene._dialogSystem.SetNpcName(name);
-                // Records the NPC being addressed on the scene, as the AI path below does too; the
-                // waiting-line branch leaves these two fields unchanged.
-                scene._currentNpcUID = uid;
-                scene._currentNpcMesh = (ushort)mesh;
-                scene._dialogSystem.Show(uid);
+            if (CompanionReplyRouter.IsOwnedByAnother(existing, localUid))
+            {
+                ShowFixedLine(uid, mesh, name, WorldScene.GetCompanionRejectionLine(mesh));
                 return true;
             }
 
@@ -89,49 +174,49 @@
             // in for it.
             if (!ChatTokenManager.HasToken)
             {
-                scene._dialogSystem.AddText("Give me a moment... I'm gathering my thoughts.");
-                scene._dialogSystem.SetAvatar((ushort)mesh);
-                scene._dialogSystem.SetNpcName(name);
-                scene._dialogSystem.Show(uid);
+                ShowFixedLine(uid, mesh, name, "Give me a moment... I'm gathering my thoughts.");
                 return true;
             }
 
-            playerName = scene._worldState?.LocalPlayer?.Name ?? "Player";
+            string playerName = scene._worldState?.LocalPlayer?.Name ?? "Player";
             scene._currentNpcUID = uid;
             scene._currentNpcMesh = (ushort)mesh;
-            RenraDex.Core.Models.Entities.WorldState currentWorldState = scene._worldState;
-            RenraDex.Core.Models.Entities.Player foundCompanion;
-            if (currentWorldState == null)
-            {
-                foundCompanion = null;
-            }
-            else
-            {
-                // Looks up the player by the same UID a second time; this result is what the
-                // action callback below captures.
-                foundCompanion = System.Linq.Enumerable.FirstOrDefault<RenraDex.Core.Models.Entities.Player>(currentWorldState.Players, new System.Func<RenraDex.Core.Models.Entities.Player, bool>((RenraDex.Core.Models.Entities.Player p) => {
-                    return p.UID == uid;
-                }));
-            }
-
-            Player companion = foundCompanion;
+            CompanionTalkState talk = new CompanionTalkState
+            {
+                uid = uid,
+                companion = existing,
+                handler = this
+            };
             // BuildGameContext is passed as a method group for the dialog to call. If the UID had
             // no player in Players, the dialog still opens but any actions it returns are dropped.
-            scene._dialogSystem.OpenCompanionAIDialog(mesh, name, playerName, scene.BuildGameContext, delegate(System.Collections.Generic.IReadOnlyList<CompanionAction> actions)
-            {
-                if (companion != null)
-                {
-                    scene.ApplyCompanionActions(companion, actions);
-                }
-            });
+            // Otherwise the talk state looks the companion up again each time a reply arrives.
+            scene._dialogSystem.OpenCompanionAIDialog(mesh, name, playerName, scene.BuildGameContext, talk.ApplyActions);
             return true;
         }
+
+        /// <summary>
+        /// Shows one prepared line in the companion's name, without the AI dialog, and records the
+        /// companion on the scene as the NPC being addressed.
+        /// </summary>
+        private void ShowFixedLine(uint uid, uint mesh, string name, string line)
+        {
+            scene._dialogSystem.AddText(line);
+            scene._dialogSystem.SetAvatar((ushort)mesh);
+            scene._dialogSystem.SetNpcName(name);
+            // Set before Show, so the dialog never appears while the scene still points at the NPC
+            // of an earlier conversation.
+            scene._currentNpcUID = uid;
+            scene._currentNpcMesh = (ushort)mesh;
+            scene._dialogSystem.Show(uid);
+        }
     }
 
     /// <summary>
-    /// Holds a UID, a companion and a handler. Both match methods compare against the same uid
-    /// field. ApplyActions goes through the handler's scene and does nothing when the companion is
-    /// null.
+    /// One direct talk: the UID spoken to, the companion found when the talk opened, and the
+    /// handler. Both match methods compare against the same uid field. ApplyActions goes through
+    /// the handler's scene and does nothing when the talk opened without a companion. Otherwise
+    /// the companion must still be in the world, and not owned by another player, when the reply
+    /// arrives.
     /// </summary>
     private sealed class CompanionTalkState
     {
@@ -150,16 +235,15 @@
 
         internal void ApplyActions(System.Collections.Generic.IReadOnlyList<CompanionAction> actions)
         {
-            if (companion != null)
-            {
-                handler.scene.ApplyCompanionActions(companion, actions);
-            }
+            // The same ownership rule that can reject a talk at its start is applied to its reply.
+            CompanionReplyRouter.Deliver(handler.scene, companion, checkOwner: true, actions: actions);
         }
     }
 
     /// <summary>
-    /// Finds a companion by display name. Its ApplyActions hands the stored companion to the scene
-    /// with no null check of its own.
+    /// Finds a companion by display name. Its ApplyActions acts on whichever player carries the
+    /// stored companion's UID when the reply arrives, and does nothing when no companion is stored.
+    /// Ownership is not checked here.
     /// </summary>
     private sealed class NamedCompanionChat
     {
@@ -176,7 +260,8 @@
 
         internal void ApplyActions(System.Collections.Generic.IReadOnlyList<CompanionAction> actions)
         {
-            scene.ApplyCompanionActions(companion, actions);
+            // Only presence is required: a chat by name is not refused over who the master is.
+            CompanionReplyRouter.Deliver(scene, companion, checkOwner: false, actions: actions);
         }
     }
 
